Opening the settings panel can act as though the player had just tapped the music and sound switches. If a switch on screen differs from the saved preference, showing the panel plays the button click and, for music, starts or stops the background track. Opening the panel should only display the saved state: no click, and no change to what is playing. Real taps must keep working exactly as they do now, with the same saved values and labels. Music and sound should also follow one shared set of rules, so the two cannot drift apart.

The fault starts in Show. It assigns musicToggle.isOn and soundToggle.isOn from the stored flags, and the comment above those assignments already admits that this raises onValueChanged when the value changes. The handlers behind that event, OnMusicToggled and OnSoundToggled, have no way to tell an assignment made by Show from a finger on the switch. Both begin with GameTool.playBttonMus, so bringing a switch into line with the saved preference sounds like a tap.

Music is the worse case. OnMusicToggled saves and relabels only when isOn differs from musicOn, but the playback branch after that check follows isOn every time. During Show the two always agree, because Show has just copied one from the other, so the save is skipped and the playback call still happens. The parts of the handler that the player can hear are the parts that are not protected.

Take a stored musicOn of 1 with the toggle currently off, which is what happens if the control starts out unchecked. Show assigns true, the event fires with isOn true, the click plays, the log reads "isOn:True musicOn:True", nothing is saved, and Audio.PlayBGM is called with "backroundAudio1". Whether that restarts the track from the beginning depends on Audio, which I still have to check, but a display refresh has no business making the call at all.

With the new code the same input goes through Sync. It raises a private isSyncing mark, assigns true to the toggle, lowers the mark and sets the label to "音乐(开)". The event still fires, but HandleToggle sees the mark and returns false, and OnMusicToggled returns before it reaches the playback branch. There is no click, no log line and no PlayBGM call, and the stored value is still 1.

The second input is a genuine tap that turns music off while 1 is stored. Today the click plays, the log is written, 0 is saved, the label becomes "音乐(关)" and Audio.StopBMGMusic runs. Under the new code the mark is down, so HandleToggle does the click, the log, the save and the label in that same order and returns true, and StopBMGMusic follows. I keep the click ahead of the save on purpose: playBttonMus probably consults the sound flag, and swapping the order could change whether the tap that flips sound is itself heard.

The most obvious small remedy is to compare isOn with the stored flag and skip playback when they match. It would silence the music call during Show, but the click comes earlier and would need the same treatment. It would also tie the meaning of a tap to the stored value: if something else changed the preference while the panel is open, a real tap could land on a matching flag and be ignored. Knowing who moved the switch is a more honest test than guessing from the values.

Another option is to detach the two handlers around the assignments and attach them again afterwards. That goes wrong if Show runs while the object is still inactive, because it would attach handlers that were never registered, and the normal registration would then probably add them a second time. The program's UI manager calls Show directly on the view with the message, so I do not want Show to assume anything about which handlers are attached. A mark that is raised and lowered within one call has no such dependency.

Newer Unity versions also offer a way to set a toggle without notifying listeners. I avoid it because I do not know which engine version this project is held to, and because other listeners on the same control would stop hearing about the change as well. With the mark, the event is still raised for anyone who wants it, and only our own reaction to it is held back.

I could put a mark directly in the view and test it in both handlers. However, music and sound already carry two copies of the flag encoding, the label wording, the change check and the logging, and this would add a fifth duplicated concern to each. So I gather the behaviour of one switch into a small nested class, AudioSwitch, which is given its preference key, its caption, its toggle and its text. The view holds one for music and one for sound, and the only thing left outside is what really differs, namely background playback.

The stored format must not move. The keys stay "musicOn" and "soundOn", the value is still a float, a missing key still reads as 1, anything above 0 counts as on, and saving still writes 1 or 0. Existing players therefore keep their choices. The label texts come out identical as well: the captions "音乐" and "音效" joined with "(开)" or "(关)" give exactly the four strings in use now, and the log line prints the key where the name used to be written out.

The timing of construction needs some care. The toggles and texts are public fields filled in on the component, so they are not ready in a field initialiser. Building the switches in OnEnable would fail if Show arrives first on an inactive object. I therefore create each one on first use through a property. After that the same instance serves every opening, which matters because the mark raised in Sync has to be the one that the handler reads.

The handlers keep their names and signatures, so the RemoveListener calls for OnMusicToggled and OnSoundToggled in the teardown remain correct without any change. The public toggle and text fields also stay as they are, which keeps the references in the prefab intact, and Show still accepts the same message. For a caller the only visible difference is the silence on opening.

One consequence deserves a check. If some other code starts the background track while the stored flag is 0, opening this panel could stop it today as a side effect, and it no longer will. I think that is right, since a panel should not be the place where the preference is first enforced, but whatever starts music at launch should be confirmed to respect the flag. The opening comment also describes every toggle event as a save, so I reword it to speak of taps.

A test should put the toggle and the stored flag out of step in both directions, call Show, and assert that the control and label follow the flag, that the flag is unchanged, and that neither the click nor a background music call takes place. It should then flip each toggle after Show and assert that the value is saved, the label changes, and music starts or stops. That second half matters as much as the first, because a mark that stayed raised would leave the switches moving on screen while doing nothing. Showing the panel twice before the tap would cover the reused instance too.

@@ -3,8 +3,8 @@
  * a ShowSettingsViewMsg arrives, and saves toggle changes to PlayerPrefs. Message and button
  * handlers are attached in OnEnable and detached in OnDisable, so they run only while the object
  * is active. The music and sound flags are stored only in PlayerPrefs. Show reloads the toggles
- * and labels from them, and each toggle event saves the new value, updates the label and, for
- * music, starts or stops the background music.
+ * and labels from them without that counting as a tap, and each tap on a toggle saves the new
+ * value, updates the label and, for music, starts or stops the background music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,36 +74,28 @@
 	/// </summary>
 	public BindView bindView;
 	/// <summary>
-	/// 音乐开关标记
-	/// </summary>
-	bool musicOn
+	/// 音乐开关
+	/// </summary>
+	AudioSwitch musicSwitch
 	{
 		get {
-			// The flag is stored as a float, and a missing key reads as 1, so music counts as on
-			// until the player turns it off.
-			return PlayerPrefs.GetFloat ("musicOn", 1) > 0 ? true : false;
-		}
-
-		set {
-			// Writes 1 for on and 0 for off, which matches the > 0 test in the getter.
-			PlayerPrefs.SetFloat ("musicOn", value?1:0);
-		}
-	}
-
-	/// <summary>
-	/// 声音开关标记
-	/// </summary>
-	bool soundOn
+			// Built on first use, so Show works even if it is called before OnEnable has run.
+			return _musicSwitch ?? (_musicSwitch = new AudioSwitch ("musicOn", "音乐", musicToggle, musicTxt));
+		}
+	}
+	AudioSwitch _musicSwitch;
+
+	/// <summary>
+	/// 声音开关
+	/// </summary>
+	AudioSwitch soundSwitch
 	{
 		get {
-			// Uses the same encoding as musicOn, so an absent key means sound is on.
-			return PlayerPrefs.GetFloat ("soundOn", 1) > 0 ? true : false;
-		}
-
-		set {
-			PlayerPrefs.SetFloat ("soundOn", value?1:0);
-		}
-	}
+			// Built on first use, for the same reason as musicSwitch.
+			return _soundSwitch ?? (_soundSwitch = new AudioSwitch ("soundOn", "音效", soundToggle, soundTxt));
+		}
+	}
+	AudioSwitch _soundSwitch;
 
 	/// <summary>
 	/// 显示
@@ -122,12 +114,10 @@
 		bindAccountBtn.gameObject.SetActive (isGuest);
 		changeAccountBtn.gameObject.SetActive (!isGuest);
 
-		// Setting isOn raises onValueChanged when the value changes, so the toggle handlers below
-		// can run during Show.
-		musicToggle.isOn = musicOn;
-		soundToggle.isOn = soundOn;
-		musicTxt.text = musicOn ? "音乐(开)" : "音乐(关)";
-		soundTxt.text = soundOn ? "音效(开)" : "音效(关)";
+		// Sync can raise onValueChanged, but the handlers below do not treat that as a tap, so
+		// opening the panel plays no click and leaves the background music alone.
+		musicSwitch.Sync ();
+		soundSwitch.Sync ();
 		base.Show();
 	}
 
@@ -185,14 +175,10 @@
 	/// <param name="isOn">是否开启</param>
 	void OnMusicToggled(bool isOn)
 	{
-		GameTool.playBttonMus ();
-		Debuger.LogFormat ("isOn:{0} musicOn:{1}", isOn, musicOn);
-		// The value is saved and the label changed only on a real change, but the playback branch
-		// below follows isOn on every call, so PlayBGM can be called again for an unchanged "on".
-		if (isOn != musicOn) {
-			musicOn = isOn;
-			musicTxt.text = isOn ? "音乐(开)" : "音乐(关)";
-			Debuger.Log ("musicOn:" + musicOn);
+		// False means Show moved the toggle, and then playback stays as it is. After a tap the
+		// branch below always follows isOn, even if the stored flag already matched.
+		if (!musicSwitch.HandleToggle (isOn)) {
+			return;
 		}
 
 		if (isOn) {
@@ -209,14 +195,8 @@
 	/// <param name="isOn">是否开启</param>
 	void OnSoundToggled(bool isOn)
 	{
-		GameTool.playBttonMus ();
-		Debuger.LogFormat("isOn:{0} soundOn:{1}",isOn,soundOn);
-		// Only the stored flag and the label change here; this method plays and mutes nothing.
-		if (isOn != soundOn) {
-			soundOn = isOn;
-			soundTxt.text = isOn ? "音效(开)" : "音效(关)";
-			Debuger.Log ("soundOn:" + soundOn);
-		}
+		// Apart from the click, only the stored flag and the label change here; nothing is muted.
+		soundSwitch.HandleToggle (isOn);
 	}
 
 	public void HideBindAccountBtn(HideBindAccountViewMsg msg)
@@ -269,5 +249,77 @@
 		soundToggle.onValueChanged.RemoveListener(OnSoundToggled);
 	}
 
+	/// <summary>
+	/// 单个音频开关：保存标记，并让控件和文本与标记一致
+	/// </summary>
+	class AudioSwitch
+	{
+		readonly string prefsKey;
+		readonly string caption;
+		readonly Toggle toggle;
+		readonly Text label;
+
+		// True while Sync moves the toggle, so the event it raises is not taken for a tap.
+		bool isSyncing;
+
+		public AudioSwitch(string prefsKey, string caption, Toggle toggle, Text label)
+		{
+			this.prefsKey = prefsKey;
+			this.caption = caption;
+			this.toggle = toggle;
+			this.label = label;
+		}
+
+		bool isOn
+		{
+			get {
+				// The flag is stored as a float, and a missing key reads as 1, so the switch
+				// counts as on until the player turns it off.
+				return PlayerPrefs.GetFloat (prefsKey, 1) > 0;
+			}
+
+			set {
+				// Writes 1 for on and 0 for off, which matches the > 0 test in the getter.
+				PlayerPrefs.SetFloat (prefsKey, value?1:0);
+			}
+		}
+
+		/// <summary>
+		/// 按保存的标记刷新控件和文本
+		/// </summary>
+		public void Sync()
+		{
+			isSyncing = true;
+			toggle.isOn = isOn;
+			isSyncing = false;
+			RefreshLabel ();
+		}
+
+		/// <summary>
+		/// 处理开关事件，返回是否为玩家操作
+		/// </summary>
+		public bool HandleToggle(bool value)
+		{
+			if (isSyncing) {
+				return false;
+			}
+
+			// The click comes before the save, so it plays under the old flag.
+			GameTool.playBttonMus ();
+			Debuger.LogFormat ("isOn:{0} {1}:{2}", value, prefsKey, isOn);
+			if (value != isOn) {
+				isOn = value;
+				RefreshLabel ();
+				Debuger.Log (prefsKey + ":" + isOn);
+			}
+			return true;
+		}
+
+		void RefreshLabel()
+		{
+			label.text = caption + (isOn ? "(开)" : "(关)");
+		}
+	}
+
 
 }
